A tabbed page can be given several footer tabs that use the same page type with different parameters, for example one list page for open items and one for closed items. Today, switching to either of them highlights every footer button of that page type, so users cannot tell which tab they are on. Exactly one button should be highlighted after a switch, and if the user tapped a tab button, it should be that one. When a tab is opened without a tap, one matching button is enough. Footers whose tabs all have different page types must look and behave as they do now, and existing setup calls must keep working.

The highlight is decided in the loop at the end of ConfigureTabMiscViews. For each footer child it sets IsSelected to whether container.Tabs[i] has the same runtime type as destinationTab. The type is the only thing compared, so the loop can identify a tab only when no other tab on that page shares its type.

AddTab, however, takes parameters along with the type argument, and its command passes them to OpenTab. The API therefore invites using one page class for several tabs. Take a footer with an OrderListPage for "open" at index 0, an OrderListPage for "closed" at index 1 and a SettingsPage at index 2. Tapping index 1 gives True, True, False under the present loop, which leaves two buttons lit and the user guessing.

What is missing is the identity of the tapped button. The command knows which button it belongs to, but it hands only the type and parameters to the navigation service, and by the time the loop runs that knowledge is gone. I want to keep it on this side, without asking the navigation service for anything new, so that neither its signature nor the public methods here have to change.

The obvious alternative is to compare instances, selecting the button whose Tabs entry is destinationTab itself. I don't want to rely on that alone. OpenTab receives a type and parameters, so it probably builds or resolves its own page, and that need not be the object stored in Tabs. Two tabs of one type may also resolve to one shared instance, in which case a reference says nothing about which button was meant. A position in the footer has neither problem, and the loop already assumes that footer child i and Tabs[i] belong together.

So AddTab takes the footer's child count before adding the button, which is the index that button will get, and the command stores it when the button is tapped. Only buttons with isTab set do this. The others call OpenPageAsync, which opens a page instead of switching a tab, so they should not influence the highlight. The index is written before OpenTab is called, so it is in place by the time the switch configures the container.

The stored index has to belong to one page. The existing static fields are shared, with the last SetupTabs call winning, and a plain static integer would let a tap on one page affect another page's footer. I use a ConditionalWeakTable keyed by the page, which keeps the value separate for each page and does not keep a closed page alive. An attached bindable property would also work, but it adds more ceremony for a private integer.

Choosing the button moves into a small helper that returns one index, and the loop compares i with it. A remembered tap wins if its tab has the destination's type. If the type differs, the tap no longer describes what is on screen, so it is forgotten. Without a usable tap, the helper looks for the destination instance in Tabs, then for the first tab of the same type, and otherwise returns -1, which selects nothing. That last result matches today's behaviour for a destination whose type has no tab.

In the example, tapping index 1 now gives False, True, False. Tapping SettingsPage gives False, False, True, as it does today. If code then opens an OrderListPage that is not one of the stored instances, the remembered index 2 has the wrong type and is dropped, and the first match gives True, False, False where the present loop gives True, True, False. With three different page types, every step yields the same highlights as before, because only one index can ever match.

Two edge cases deserve care. The present loop never reads Tabs when the footer has no children, so the helper must tolerate a null list, and it returns -1 in that case. One limit remains: if the user taps index 1 and code then opens the other OrderListPage directly, the tap still matches by type and index 1 stays lit. Forgetting the tap after one use would avoid that, but a second configuration of the same tab would then move the highlight, which seems worse. I also still have to check that the container handed to ConfigureTabMiscViews is the page AddTab was called on. If it is not, the fallbacks still leave a single button lit.

Tests should pin down that two same-type tabs highlight only the tapped one, in both directions, and that a switch without a tap lights exactly one button. They should also cover a tap followed by a different type and then the first type again, two pages with separate taps, and a footer of distinct types that keeps its present highlights. The header comment needs to follow too, since it speaks of a matching index and of static fields shared by every page, and the new table holds its entries per page.

@@ -3,12 +3,15 @@
  * the selected tab. SetupTabs must run first: it appends the footer StackLayout as the last child
  * of the main content and stores the navigation service and service provider in static fields.
  * AddTab then adds one footer button and one tab instance per call. ConfigureTabMiscViews copies a
- * tab's header settings, icons and content into the container and marks the footer button at the
- * matching index as selected. The static fields are shared by every page.
+ * tab's header settings, icons and content into the container and marks one footer button as
+ * selected: the tapped one if its tab has the destination's type, otherwise the best match. The
+ * navigation service and service provider are shared by every page; the tapped button is
+ * remembered per page.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.DependencyInjection;
 using Cyvirex.Helpers.Command;
 using Cyvirex.Services.NavigationServices;
@@ -30,6 +33,18 @@
         private static NavigationService _navigationService;
         private static IServiceProvider _serviceProvider;
 
+        /// <summary>
+        /// Remembers, for each page, which footer button was tapped last. The keys are weak, so a
+        /// closed page is not kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<HeadingFooterPage, FooterSelection> _footerSelections =
+            new ConditionalWeakTable<HeadingFooterPage, FooterSelection>();
+
+        private class FooterSelection
+        {
+            public int TappedIndex { get; set; }
+        }
+
         public static HeadingFooterPage AddTab<TTab>(this HeadingFooterPage headingFooterPage, string tabName, string tabIcon, bool isTab = true,params object[] parameters) where TTab : HeadingFooterPage
         {
             headingFooterPage.Tabs ??= new List<HeadingFooterPage>();
@@ -41,6 +56,9 @@
                 var footer = mainGrid.Children.Last() as StackLayout;
                 if (footer != null)
                 {
+                    // The position this button gets in the footer, which is also its tab's position
+                    // in Tabs.
+                    var tabIndex = footer.Children.Count;
                     // The first button added to an empty footer starts selected.
                     var pageTab = new PageFooterTab(tabIcon, tabName) {
                         IsSelected = !footer.Children.Any()
@@ -49,6 +67,13 @@
                         {
                             tap.Command = new AsyncSingleCommand(() =>
                             {
+                                // Several tabs can share a page type, so the tapped position is
+                                // kept for ConfigureTabMiscViews. Opening a page is no tab switch.
+                                if (isTab)
+                                {
+                                    _footerSelections.GetValue(headingFooterPage, page => new FooterSelection()).TappedIndex = tabIndex;
+                                }
+
                                 // Reads the static _navigationService when the button is tapped,
                                 // not when the tab is added.
                                 return isTab ? _navigationService.OpenTab<TTab>(parameters) : _navigationService.OpenPageAsync<TTab>(parameters);
@@ -142,17 +167,47 @@
             if (footer != null)
             {
                 // Assumes footer child i and Tabs[i] come from the same AddTab call. Each child is
-                // cast to PageFooterTab, and every button whose tab has the destination's type is
-                // selected.
+                // cast to PageFooterTab, and at most one button is selected.
+                var selectedIndex = FindSelectedTabIndex(container, destinationTab);
                 for (int i = 0; i < footer.Children.Count; i++)
                 {
                     var footerTab = (PageFooterTab)footer.Children[i];
-                    var destType = destinationTab.GetType();
-                    footerTab.IsSelected = container.Tabs[i].GetType() == destType;
+                    footerTab.IsSelected = i == selectedIndex;
                 }
             }
 
             return container;
+        }
+
+
+        /// <summary>
+        /// Returns the index of the one tab to show as selected, or -1 if no tab has the
+        /// destination's type.
+        /// </summary>
+        private static int FindSelectedTabIndex(HeadingFooterPage container, HeadingFooterPage destinationTab)
+        {
+            if (container.Tabs == null) return -1;
+
+            var destType = destinationTab.GetType();
+            if (_footerSelections.TryGetValue(container, out var selection))
+            {
+                var tappedIndex = selection.TappedIndex;
+                if (tappedIndex < container.Tabs.Count && container.Tabs[tappedIndex].GetType() == destType) return tappedIndex;
+
+                // Another type of tab is being shown, so the last tap no longer applies.
+                _footerSelections.Remove(container);
+            }
+
+            // No usable tap: prefer the very same instance, then the first tab of the same type.
+            var exactIndex = container.Tabs.IndexOf(destinationTab);
+            if (exactIndex >= 0) return exactIndex;
+
+            for (int i = 0; i < container.Tabs.Count; i++)
+            {
+                if (container.Tabs[i].GetType() == destType) return i;
+            }
+
+            return -1;
         }
 
 
